The NetCDF header reader restates the same format rules in several places. Every tag-plus-count list opener (dimensions, global attributes, variables) is read by hand with a discarded int and then a count. The 4-byte padding formula is written out separately for names and for attribute values. The big-endian decoding of grid cells sits inline in the middle of the window loop. Each format rule should live in exactly one place, so the header walk reads as the layout it follows.

Results for valid files must stay the same. The one difference is that a corrupt header whose attribute value length is negative should be rejected, the same way a negative name length already is.

The header parser follows the classic layout in file order. Three times it meets a list that opens with a tag followed by an element count. Each time it writes the same two steps: a `ReadNetCdfInt(reader)` whose result is dropped, then a second read into a count variable. The global attribute list gets this inside `SkipNetCdfAttributes`, the dimension list gets it in `ReadNetCdfHeader` under a comment explaining the tag, and the variable list gets it with no comment at all. A reader has to recognise the pattern three times and confirm each copy is the same. The one without a comment looks like a stray discarded read.

Padding has the same problem. `ReadNetCdfName` reads `length` bytes and then skips `(4 - length % 4) % 4` more. The attribute loop computes `length` as element count times `NetCdfTypeSize(type)` and reads `length + (4 - length % 4) % 4` in one call. Both implement the single rule that every name and attribute value is padded to a 4-byte boundary, but the formula is typed out twice and the two copies take slightly different shapes.

The third repeated piece of format knowledge is the mapping from type code to decoded value. `NetCdfTypeSize` already owns the type-to-size mapping as a small static function. The matching type-to-value switch, however, sits inside the innermost loop of `ReturnDataFromNetCDFFileAsync`, three levels deep, with its comment about type 6 taking the default arm mixed in with the column-index comment.

I want one helper for each rule. The first reads a padded field: it reads `length` bytes, skips the padding, and returns the bytes. `ReadNetCdfName` then becomes a single expression that decodes the padded bytes whose length comes from the preceding int. The attribute loop passes the computed value size to the same helper and discards the result. The second helper reads a list's tag and count and returns the count. It carries the note that an absent list has a count of zero, and all three list sites call it. The third is a static decoder that takes a read-only span and a type code and returns a double. It sits next to `NetCdfTypeSize`, so both type tables live together, and the window loop calls it with `bytes.AsSpan(x * size, size)` and `grid.Type`.

I considered a different shape: a single helper that reads the padded length in one `ReadBytes` call, as the attribute path does today, and slices the value out. The names need the bytes back without the padding, so the two-read form that `ReadNetCdfName` already uses is the natural common shape. It also keeps the existing worked example in the comment true: a 5-byte value skips 3 bytes, and an 8-byte value skips 0.

I also considered folding the type-size switch and the decode switch into one table. I'm keeping them as two small functions because the attribute skipper needs only sizes and never decodes, and the cell reader needs both. Merging them would make the skipper depend on decoding it never uses.

The return type of the decoder matters. Today the switch arms produce double, short, int, float and double, so the switch's natural type is double and every cell is stored as a boxed double in the column typed double. Declaring the helper as returning double keeps that exactly, including the `(double)(sbyte)span[0]` cast for type 1. `ReadOnlySpan<byte>` is in `System`, which is already imported, and the `Span<byte>` from `AsSpan` converts to it implicitly. A short final read still makes `AsSpan` throw as before, since the slice is taken in the same place.

Here is an attribute of type 3 (short) with 3 elements. Today `length` is 6 and the single read takes 6 + 2 = 8 bytes. Under the helper it reads 6 bytes and then skips (4 - 2) % 4 = 2, which is again 8 bytes, so the stream position after the attribute is the same. A 5-byte name such as "depth" reads 5 bytes and skips 3, as now. For a type 3 grid cell holding bytes FF FE, both the inline switch and the new decoder give -2 as a double.

There is one difference on corrupt input, and I accept it on purpose. If an attribute header carries a negative count, the computed length is negative. Today that can slip through: a length of -3 gives a padding of 3 and a total read of 0, so parsing silently continues from a wrong position. Under the helper, the first `ReadBytes(-3)` throws `ArgumentOutOfRangeException`. That is exactly what `ReadNetCdfName` already does for a negative name length. For every well-formed file the bytes consumed and the values produced are unchanged. `ReadNetCdfHeader`'s signature, the three public methods and their dictionaries all stay as they are, so existing callers compile and get the same results.

The existing NetCDF tests call the dimension, shape and 1-row by 2-column window paths, and they should pass untouched. A useful addition is a header with a global attribute whose value length is not a multiple of 4, say a 3-element short attribute, followed by a dimension and a variable. That pins the padding so a later slip in the helper would misalign the variable list. A second case could place one cell of each numeric type in a small window and check the decoded doubles, including a negative byte for type 1.

@@ -47,34 +47,57 @@
 
     private static int ReadNetCdfInt(BinaryReader reader) => BinaryPrimitives.ReadInt32BigEndian(reader.ReadBytes(4));
 
-    private static string ReadNetCdfName(BinaryReader reader)
-    {
-        int length = ReadNetCdfInt(reader);
-        var name = Encoding.UTF8.GetString(reader.ReadBytes(length));
-        // Skips the padding up to the next multiple of 4: a 5-byte name skips (4 - 1) % 4 = 3
-        // bytes, and an 8-byte name skips (4 - 0) % 4 = 0.
+    /// <summary>
+    /// Reads a field of the given length in bytes, as every name and attribute value is stored.
+    /// </summary>
+    private static byte[] ReadNetCdfPadded(BinaryReader reader, int length)
+    {
+        var bytes = reader.ReadBytes(length);
+        // Skips the padding up to the next multiple of 4: a 5-byte value skips (4 - 1) % 4 = 3
+        // bytes, and an 8-byte value skips (4 - 0) % 4 = 0.
         reader.ReadBytes((4 - length % 4) % 4);
-        return name;
-    }
+        return bytes;
+    }
+
+    /// <summary>
+    /// Skips the tag that opens a dimension, attribute or variable list and returns the element
+    /// count after it. An absent list has a count of zero.
+    /// </summary>
+    private static int ReadNetCdfListCount(BinaryReader reader)
+    {
+        ReadNetCdfInt(reader);
+        return ReadNetCdfInt(reader);
+    }
+
+    private static string ReadNetCdfName(BinaryReader reader) => Encoding.UTF8.GetString(ReadNetCdfPadded(reader, ReadNetCdfInt(reader)));
 
     /// <summary>
     /// Byte sizes of the classic types: 1 byte, 2 char, 3 short, 4 int, 5 float, 6 double.
     /// </summary>
     private static int NetCdfTypeSize(int type) => type switch { 1 or 2 => 1, 3 => 2, 4 or 5 => 4, 6 => 8, _ => throw new InvalidDataException("Unknown NetCDF type " + type) };
 
+    /// <summary>
+    /// Decodes one big-endian value of a numeric classic type as a double. Type 6 (double) takes
+    /// the default arm.
+    /// </summary>
+    private static double ReadNetCdfValue(ReadOnlySpan<byte> span, int type) => type switch
+    {
+        1 => (double)(sbyte)span[0],
+        3 => BinaryPrimitives.ReadInt16BigEndian(span),
+        4 => BinaryPrimitives.ReadInt32BigEndian(span),
+        5 => BinaryPrimitives.ReadSingleBigEndian(span),
+        _ => BinaryPrimitives.ReadDoubleBigEndian(span)
+    };
+
     private static void SkipNetCdfAttributes(BinaryReader reader)
     {
-        // Skips the list tag. An absent list has a count of zero, so the loop does nothing.
-        ReadNetCdfInt(reader);
-        int count = ReadNetCdfInt(reader);
+        int count = ReadNetCdfListCount(reader);
         for (int i = 0; i < count; i++)
         {
             ReadNetCdfName(reader);
             int type = ReadNetCdfInt(reader);
-            // The value size is element count times type size, and the read adds the padding to 4
-            // bytes, as names do.
-            int length = ReadNetCdfInt(reader) * NetCdfTypeSize(type);
-            reader.ReadBytes(length + (4 - length % 4) % 4);
+            // The value size is element count times type size, padded to 4 bytes as names are.
+            ReadNetCdfPadded(reader, ReadNetCdfInt(reader) * NetCdfTypeSize(type));
         }
     }
 
@@ -89,16 +112,13 @@
         // Skips the record count.
         ReadNetCdfInt(reader);
 
-        // Skips the dimension list tag; the count follows it.
-        ReadNetCdfInt(reader);
-        int dimensionCount = ReadNetCdfInt(reader);
+        int dimensionCount = ReadNetCdfListCount(reader);
         for (int i = 0; i < dimensionCount; i++)
             header.Dimensions.Add((ReadNetCdfName(reader), ReadNetCdfInt(reader)));
 
         SkipNetCdfAttributes(reader);
 
-        ReadNetCdfInt(reader);
-        int variableCount = ReadNetCdfInt(reader);
+        int variableCount = ReadNetCdfListCount(reader);
         for (int i = 0; i < variableCount; i++)
         {
             var variable = new NetCdfVariable { Name = ReadNetCdfName(reader) };
@@ -191,17 +211,8 @@
                 var bytes = reader.ReadBytes(shapeX * size);
                 for (int x = 0; x < shapeX; x++, row++)
                 {
-                    var span = bytes.AsSpan(x * size, size);
-                    // Column g + 2 holds this grid, because X and Y take columns 0 and 1. Type 6
-                    // (double) takes the default arm.
-                    table.Rows[row][g + 2] = grid.Type switch
-                    {
-                        1 => (double)(sbyte)span[0],
-                        3 => BinaryPrimitives.ReadInt16BigEndian(span),
-                        4 => BinaryPrimitives.ReadInt32BigEndian(span),
-                        5 => BinaryPrimitives.ReadSingleBigEndian(span),
-                        _ => BinaryPrimitives.ReadDoubleBigEndian(span)
-                    };
+                    // Column g + 2 holds this grid, because X and Y take columns 0 and 1.
+                    table.Rows[row][g + 2] = ReadNetCdfValue(bytes.AsSpan(x * size, size), grid.Type);
                 }
             }
         }
